Each verb handler in `Main` repeats the same steps: bind the parsed options, build the container, dispose the scope, run the mode. Adding or adjusting a verb means keeping three copies in step. Collapse them into one shared path, with no change in behaviour.

The import, uninstall and start branches of the parser chain each do the same four things. They call `iocBuilder.BindToInstance(options)`, assign `processingScope = iocBuilder.Build()`, wrap the scope in `using`, and store in `exitCode` what one of the `Process...` methods returns when given the scope and `startupLogger`. The only differences are the options type and which method runs. The start branch also checks `_restartOnExit` once the scope is gone. The explanation of why binding must come before Build sits on only one branch, although it applies to all three. Any future change to this order, such as what happens around Build, has to be made three times.

I want a local function inside `Main`, declared right after `processingScope`. A private static method would need `iocBuilder`, `startupLogger` and a way to write back to `processingScope`, because the factory from `RegisterHostServices` reads that variable through its closure. A local function captures all three naturally. It takes the parsed options and a handler of type `Func<IComponentResolver, ILogger, ExitCode>`, so the existing `ProcessConfigFileImportCommand`, `ProcessUninstall` and `ProcessRegularLaunch` fit as method groups. It is generic in the options type so each verb still binds its concrete type. I add a `class` constraint, which the option classes already meet and which the binding call probably expects. The comment about binding before Build moves onto the helper, where it describes all verbs.

The `_restartOnExit` check stays in the start branch after the call. Returning from inside the `using` still disposes the scope before the helper returns, so the comment saying the restart waits until the IPC server and instance lock are released stays true. Exceptions from Build or a handler still reach the outer catch unchanged. The uninstall path still clears `_displayErrorOnExit` inside `ProcessUninstall`.

Take args "start" as an example. Today the start branch binds the options, builds the container, runs `ProcessRegularLaunch` inside the scope, and then restarts the app if a restart was requested. With the helper the sequence and the resulting `exitCode` are identical. For an unknown verb only `WithNotParsed` runs and `exitCode` stays `InvalidCommandLineArguments`, as before. A test should confirm that each verb still ends with its handler's exit code and that Build runs once.

@@ -77,6 +77,19 @@
                             // closure, so resolving the scope before Build would yield null.
                             IUnitOfWorkScope processingScope = null;
 
+                            // Each verb binds its parsed options before Build, because the
+                            // container is built once and the handlers resolve the options from
+                            // it. Only one WithParsed branch matches, so Build runs at most once.
+                            // The scope is disposed before this returns.
+                            ExitCode BuildScopeAndRun<TOptions>(TOptions options, Func<IComponentResolver, ILogger, ExitCode> handler) where TOptions : class
+                            {
+                                iocBuilder.BindToInstance(options);
+                                processingScope = iocBuilder.Build();
+
+                                using (processingScope)
+                                    return handler(processingScope, startupLogger);
+                            }
+
                             // Host services are bound before the shared bindings, so any binding
                             // those make for the same contract comes later in registration order.
                             RegisterHostServices(iocBuilder, diskLayoutConfiguration, () => processingScope);
@@ -106,31 +119,15 @@
                                 })
                                 .WithParsed<CommandLineImportConfigurationFileOptions>(options =>
                                 {
-                                    // Each verb binds its parsed options before Build, because the
-                                    // container is built once and the handlers resolve the options
-                                    // from it. Only one WithParsed branch matches, so Build runs
-                                    // at most once.
-                                    iocBuilder.BindToInstance(options);
-                                    processingScope = iocBuilder.Build();
-
-                                    using (processingScope)
-                                        exitCode = ProcessConfigFileImportCommand(processingScope, startupLogger);
+                                    exitCode = BuildScopeAndRun(options, ProcessConfigFileImportCommand);
                                 })
                                 .WithParsed<CommandLineUninstallOptions>(options =>
                                 {
-                                    iocBuilder.BindToInstance(options);
-                                    processingScope = iocBuilder.Build();
-
-                                    using (processingScope)
-                                        exitCode = ProcessUninstall(processingScope, startupLogger);
+                                    exitCode = BuildScopeAndRun(options, ProcessUninstall);
                                 })
                                 .WithParsed<CommandLineLauncherStartOptions>(options =>
                                 {
-                                    iocBuilder.BindToInstance(options);
-                                    processingScope = iocBuilder.Build();
-
-                                    using (processingScope)
-                                        exitCode = ProcessRegularLaunch(processingScope, startupLogger);
+                                    exitCode = BuildScopeAndRun(options, ProcessRegularLaunch);
 
                                     // Only once the scope has released the IPC server and the
                                     // instance lock, so the new instance is not refused as a
